The web control's Url property can be changed at any time, but changing it does nothing visible. The browser only ever loads the address the control was created with. Any later assignment just updates the property, while the browser keeps showing the old page. Callers who reuse one control for different pages must either rebuild the control or reach into the browser themselves.

Assigning a new, non-empty Url to an initialized control should navigate the browser there. The resolution rule should match the one used for the first load: absolute addresses go as they are, and relative paths are placed after the homepage address.

Url is an auto-property, so its setter only stores the string. The value is used in exactly two moments. The constructor passes it to `new ChromiumWebBrowser(Url)` inside InitializeCefControl. Later, wb_IsBrowserInitializedChanged loads it, but only if the main frame has no URL yet. After that, nothing reads Url again. Assigning it after the page is up leaves the property and the displayed page out of sync. That is misleading for a public, settable property on a control that exists to show a page, and uc페이징 inherits it.

I will give Url a backing field and a setter that navigates. The initialized handler already resolves the address: anything starting with "http" loads unchanged, and everything else gets 프로그램환경설정.HomepageUrl in front with no separator. The setter must follow the same rule, or a relative path would behave one way at startup and another way later. So I will move that expression into a small private static helper, 전체Url경로, and call it from both the setter and the handler. The comment explaining the "https" and separator behaviour moves with it.

The setter navigates only in these cases:
- the value actually differs from the stored one, so re-assigning the current page does not reload it;
- the new value is non-empty, matching the handler's own IsNullOrEmpty check;
- wb exists, is not disposed, and reports IsBrowserInitialized.

wb can be null in the designer or when browser creation failed and was only logged. Disposal matters too: the control disposes wb through its Disposed event, so a late assignment must not touch a dead browser. If the browser is not initialized yet, the setter only stores the value. The initialized handler then reads Url and loads it, as long as the main frame still has no URL. That is probably the usual case at that moment, but it depends on CefSharp's timing and still has to be checked.

I considered routing navigation through the existing Invalidated/BeginInvoke path onto the browser's thread. Loading is not a repaint, though, and ChromiumWebBrowser.Load is probably safe to call from the UI thread, where property assignments on a WinForms control normally happen. I also considered setting the browser's address property directly. wb.Load is what the file already uses, so I stay with it.

The constructor currently assigns `this.Url = url`. With a navigating setter, that line would run the setter's logic before InitializeComponent. It is harmless, because wb is still null then, but it is a side effect the constructor does not need. I will assign the field directly. The existing comment about creating the browser after Url is set stays true, since ChromiumWebBrowser(Url) still reads the same value through the getter. The file header describes when the page loads, so it gets one sentence saying that a later Url assignment on an initialized browser loads the new page.

Caller behaviour stays as it is. frm시작페이지 constructs the control with 프로그램환경설정.HomepageUrl, and the settings test expects wb.Address to equal that value. Construction, the initial load path and the resolution rule are unchanged, so that expectation still holds.

Two examples, taking HomepageUrl as H. A control was created with H and has finished loading, and a caller then sets Url = "page.html". Today, Url returns "page.html" while the browser stays on H. With the change, the setter calls wb.Load(H + "page.html"). If the caller then sets Url = "https://example.org/x", nothing happens to the browser today. With the change, it loads that address as given, because it starts with "http". Setting the same value twice triggers one load, not two. Setting "" stores the empty string and leaves the page alone.

A test should:
- build the start form as the existing settings test does and wait for initialization;
- assign a relative Url and assert that wb.Address eventually equals H followed by that path;
- check that an absolute address passes through unchanged;
- confirm that assigning Url on a control whose browser was never created (wb null) neither throws nor changes anything beyond the stored value.

@@ -2,8 +2,9 @@
  * Hosts a Chromium browser inside a WinForms user control. The constructor stores Url, lays out
  * the control, then creates the browser, which is skipped at design time. The browser exposes this
  * control to page script and gets its handlers attached. The page loads once the browser reports
- * it is initialized. Invalidating the control repaints the browser on the browser's thread, and
- * disposing the control disposes the browser.
+ * it is initialized; assigning a different, non-empty Url afterwards loads that page. Invalidating
+ * the control repaints the browser on the browser's thread, and disposing the control disposes the
+ * browser.
  */
 using CefSharp.WinForms;
 using Talrafen.WinFormApp;
@@ -24,10 +25,41 @@
     {
         public ChromiumWebBrowser wb;
 
+        private string url;
+
         /// <summary>
         /// 웹페이지 URL
         /// </summary>
-        public string Url { get; set; }
+        /// <remarks>
+        /// Assigning a different, non-empty value once the browser is initialized navigates to it.
+        /// </remarks>
+        public string Url
+        {
+            get { return url; }
+            set
+            {
+                if (url == value)
+                    return;
+
+                url = value;
+
+                // Before initialization, wb_IsBrowserInitializedChanged loads the stored value instead.
+                if (wb != null && !wb.IsDisposed && wb.IsBrowserInitialized && !String.IsNullOrEmpty(value))
+                {
+                    wb.Load(전체Url경로(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 상대 경로를 홈페이지 URL 기준의 전체 경로로 변환.
+        /// </summary>
+        private static string 전체Url경로(string url)
+        {
+            // Because "https" also starts with "http", absolute URLs load unchanged;
+            // "page.html" becomes HomepageUrl + "page.html", with no separator added.
+            return (url.StartsWith("http") ? "" : 프로그램환경설정.HomepageUrl) + url;
+        }
 
         /// <summary>
         /// ColorTranslator.ToHtml(c) 문제 해결하기위한 임시 함수
@@ -70,7 +102,8 @@
 
         public uc웹컨트롤(string url)
         {
-            this.Url = url;
+            // The field is set directly so the navigating setter does not run before the browser exists.
+            this.url = url;
             this.InitializeComponent();
             // Runs after Url is assigned because the browser is constructed with Url.
             this.InitializeCefControl();
@@ -151,9 +184,7 @@
             // is not reloaded.
             if (wb.IsBrowserInitialized && !wb.GetBrowser().IsLoading && !String.IsNullOrEmpty(Url) && String.IsNullOrEmpty(wb.GetBrowser().MainFrame.Url))
             {
-                // Because "https" also starts with "http", absolute URLs load unchanged;
-                // "page.html" becomes HomepageUrl + "page.html", with no separator added.
-                string urlPath = (Url.StartsWith("http") ? "" : 프로그램환경설정.HomepageUrl) + Url;
+                string urlPath = 전체Url경로(Url);
                 wb.Load(urlPath);
             }
 
